When the links between activities and information flows are inconsistent, the errors from an activity do not help. If a flow lists a consumer that has no dependency on it, the required-successor lists fail with a bare null reference. A merge into an activity that depends on one flow twice fails only after outputs have moved, with a generic duplicate-key error. Merging an activity with itself can quietly double its duration. Each case should raise an error naming the activity, and the flow where one is involved. Both merge cases must be refused before anything changes. Consistent networks must behave as now.

The links in this network are kept on two sides: a flow knows its consumers, and each consumer holds a dependency on the flow. RequiredSuccessors and RequiredSuccessorDependencies walk from an output to its consumers and then look up consumer.Dependencies[output], because the classification sits on the consumer's side. Both then read dependency.Classification without asking whether the lookup found anything. The indexer probably returns null for an unknown flow, which still has to be checked. If it does, a one-sided link ends in a NullReferenceException that says neither which consumer nor which flow is at fault.

Skipping such a consumer would be the easy way out, but I don't want it. These lists describe required links, and a successor that silently disappears is harder to notice than a failure. An InvalidOperationException fits better, since the caller did nothing wrong by reading the property; the state of the network is broken. Both properties need the same lookup and the same message, so one private helper, GetConsumerDependency, serves both.

There is one subtlety in RequiredSuccessors. Today its condition tests successors.Contains(consumer) first, so a consumer that is already listed never has its dependency dereferenced, even if the lookup gave null. If I called the helper before the condition, that case would start to throw. I therefore place the call inside the condition, after the Contains test, so a consumer that is already listed still passes quietly. RequiredSuccessorDependencies has no such escape: its list only ever receives dependencies that have been dereferenced, so a null is never in it and always reaches the Classification read. There the helper can simply replace the lookup.

Merge has a different weakness, which is order. It takes over the other activity's outputs first, and AddOutput is called for each of them. Only afterwards does it fill dependencyMap from its own dependencies with Dictionary.Add. If this activity holds two dependencies on the same flow, the second Add throws an ArgumentException about a duplicate key, and by then the outputs already belong to this activity. Suppose it depends on flow X twice and the other activity has one output: the caller sees a failure, yet that output has moved. With the new lines the map is built first, the second X is detected by ContainsKey, and an InvalidOperationException names the activity and the flow while both activities are still untouched.

Building the map earlier should be safe, because it only reads this activity's dependencies, and taking over outputs is not supposed to alter those. I keep refusing the duplicate rather than picking one of the two, since choosing would drop a dependency without anyone asking for it. The exception type does change from ArgumentException to InvalidOperationException, which I think is right, because the fault lies in the receiving activity and not in the argument.

Merging an activity with itself is the remaining case. With outputs present, the loop adds to the collection it is walking, which probably fails with a message about a modified collection. With no outputs and no dependencies, nothing stops it, and the last statement adds the duration to itself, so a duration of 3 becomes 6. That is a wrong argument, so a ReferenceEquals test at the top throws an ArgumentException for the activity parameter, and the duration stays 3. I compare references rather than ids because the damage comes from working on the same object.

The messages give the activity's text and its id, because a name may be missing or shared by several activities. The flow is formatted through its own ToString, as I have no other member of it that I can rely on here; whether that text is readable still needs checking. This does not make Merge fully atomic: the loop over outputs casts each one to InformationFlow, and a foreign implementation could still fail partway. I leave that alone.

Tests should pin down a flow whose Consumers list holds an activity without a matching dependency, read through both properties, and check that the message contains the consumer's id. For Merge, a doubled dependency must leave the other activity's outputs with their old Producer and the duration unchanged, and a self-merge must throw and keep the duration. An ordinary merge of durations 3 and 2 must still give 5.

@@ -355,9 +355,8 @@
                 {
                     foreach (var consumer in output.Consumers)
                     {
-                        IDependency dependency = consumer.Dependencies[output];
-
-                        if (!successors.Contains(consumer) && dependency.Classification != ClassificationType.NiceToHave)
+                        // The lookup comes second, so a consumer already listed is not looked up again.
+                        if (!successors.Contains(consumer) && GetConsumerDependency(consumer, output).Classification != ClassificationType.NiceToHave)
                         {
                             successors.Add(consumer);
                         }
@@ -404,7 +403,7 @@
                 {
                     foreach (var consumer in output.Consumers)
                     {
-                        IDependency dependency = consumer.Dependencies[output];
+                        IDependency dependency = GetConsumerDependency(consumer, output);
 
                         if (!successorDependencies.Contains(dependency) && dependency.Classification != ClassificationType.NiceToHave)
                         {
@@ -628,23 +627,37 @@
         }
 
         /// <summary>
-        /// Steps run in order: take over the other activity's outputs, merge its dependencies with
-        /// at most one per flow, remove self-dependencies, then add the durations.
+        /// Steps run in order: refuse a merge with itself or into an activity that depends on one
+        /// flow twice, take over the other activity's outputs, merge its dependencies with at most
+        /// one per flow, remove self-dependencies, then add the durations.
         /// </summary>
         public void Merge(IActivity activity)
         {
+            if (ReferenceEquals(activity, this))
+            {
+                throw new ArgumentException(string.Format("Cannot merge activity '{0}' ({1}) with itself.", name, id), "activity");
+            }
+
+            // Keyed by flow so each flow ends up with only one dependency after the merge. Built
+            // before any output moves, so a refused merge leaves both activities unchanged.
+            var dependencyMap = new Dictionary<IInformationFlow, IDependency>();
+
+            foreach (var existingDependency in dependencies)
+            {
+                if (dependencyMap.ContainsKey(existingDependency.Information))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot merge into activity '{0}' ({1}) because it depends on information flow '{2}' more than once.",
+                        name, id, existingDependency.Information));
+                }
+
+                dependencyMap.Add(existingDependency.Information, existingDependency);
+            }
+
             // Each merged output's Producer becomes this activity.
             foreach (InformationFlow outputToMerge in activity.Outputs)
             {
                 AddOutput(outputToMerge);
-            }
-
-            // Keyed by flow so each flow ends up with only one dependency after the merge.
-            var dependencyMap = new Dictionary<IInformationFlow, IDependency>();
-
-            foreach (var existingDependency in dependencies)
-            {
-                dependencyMap.Add(existingDependency.Information, existingDependency);
             }
 
 
@@ -704,5 +717,23 @@
             // Durations add up, e.g. 3 + 2 = 5.
             duration += activity.Duration;
         }
+
+        /// <summary>
+        /// Finds the consumer's dependency on the output, and reports a link that exists only on
+        /// the flow's side by naming both ends of it.
+        /// </summary>
+        private static IDependency GetConsumerDependency(IActivity consumer, IInformationFlow output)
+        {
+            IDependency dependency = consumer.Dependencies[output];
+
+            if (dependency == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Activity '{0}' ({1}) is listed as a consumer of information flow '{2}' but has no dependency on it.",
+                    consumer, consumer.Id, output));
+            }
+
+            return dependency;
+        }
     }
 }
